Switching the camera's video output gives no real feedback. After the chosen mode is sent, the view shows a fixed ten-second progress and then clears the "changing" state whatever the camera did. A switch that finishes early still waits the full time, and a switch that never happens looks exactly like one that worked. The command also stays clickable with no mode selected or while a switch is running. The switch should end as soon as the camera reports the requested mode, count as failed if it doesn't within the same time, and give the view a status it can show.

Today SetVideoOutput sends selectedVideoFormat through rest.SetVideoOutput and then resets TimeElapsed to 0. It sets IsChangingResolution to true and starts updateProgressTimer. Each one-second Elapsed tick adds 1 to TimeElapsed. When the count reaches maximum (UpdateFramerate, 10), the handler stops the timer and sets IsChangingResolution back to false. Nothing in that path ever looks at what the camera reports. Update does receive the camera's OutputFormat on every poll, but it only stores the value. So the progress is a plain ten-second countdown, not a measure of the switch.

That produces two wrong outcomes. If the camera settles on the new mode after three seconds, the view still shows "changing" for seven more. If the camera rejects the mode or ignores it, the countdown ends the same way and IsChangingResolution drops to false. The user cannot tell a failed switch from a successful one. A third, smaller gap is the command: it is built as new RelayCommand(SetVideoOutput) with no CanExecute. It can be fired while a switch is running, which resets TimeElapsed to 0 mid-switch. It can also be fired with no selection, which sends a null mode to the camera.

The signal to end the switch is already arriving in Update. When the state carries OutputFormat, I set the field as before and then check for a pending switch. If one is pending and the reported format equals the mode that was requested, the switch is confirmed. To make that check possible I keep the requested mode in a new requestedVideoFormat field, captured when the command runs. I do not compare against selectedVideoFormat at check time, because the user may change the combo box selection while the camera is still switching. The comparison uses StringComparison.OrdinalIgnoreCase. The mode strings and the output format probably use the same notation, such as "1080p30", but case differences from the camera should not make a real switch look like a failure.

The countdown stays, but its end now means something else. Maximum becomes the limit the switch may take. If the ticks reach it while IsChangingResolution is still true, the switch ends as failed. A confirmation fills the progress by setting TimeElapsed to maximum, so a bound progress bar reads as complete rather than stopping part-way. Both outcomes go through one FinishSwitch(bool confirmed) method. It stops the timer, clears IsChangingResolution, and writes a status text. The text is either "Output switched to X." or "The camera did not report X within N s.", where N is maximum times UpdateTime in seconds. That is 10 with the present constants.

The view needs that text, so I expose it as a read-only SwitchStatus property. It uses the same Set(nameof(...), ref field, value) pattern that OutputFormat, TimeElapsed and IsChangingResolution already use, since none of them has a public setter. SetVideoOutput also sets it to "Switching to X…", so the view has something to show during the switch. Its initial value is null, which is the right state before any switch has been requested.

There are several ways to end the switch, and I chose one. I could keep the fixed countdown and only look at OutputFormat at the end, but that keeps the pointless wait on success. I could drop the timer and wait for confirmation only, but then a camera that never reports the mode would leave IsChangingResolution stuck at true. I could poll the camera from the timer, but polling already happens elsewhere, and RayfinService feeds every state into Update. Reacting in Update with the timer as a deadline uses the data that is already flowing and keeps the existing progress properties meaningful.

Threading is the awkward part. The Elapsed handler runs on a thread-pool thread, and Update is probably called from RayfinService's polling thread. Both can now end the same switch. A confirmation could also land just as the last tick arrives. So I guard every write of the switch state with a switchLock object. That covers requestedVideoFormat, isChangingResolution, TimeElapsed and switchStatus. FinishSwitch returns early when isChangingResolution is already false, so whichever path comes second does nothing. Monitor is re-entrant, so FinishSwitch can take the lock itself and still be called from inside the Elapsed and confirmation locks. The whole check-and-finish then happens under one lock, and a late tick cannot overwrite a confirmed status with a failure. The Elapsed handler also stops the timer and returns if it finds no switch pending, which covers a tick already queued when a confirmation stopped the timer.

For the command, I give RelayCommand a CanExecute. CanSetVideoOutput returns true only when no switch is running and selectedVideoFormat is not empty. SetVideoOutput checks it again at the top, because a command can still be invoked directly. The order of operations stays as it is. The REST call goes first, and the comment that it blocks up to the helper's timeout before the progress starts is still true. After the call, the flags are set and the timer started under the lock.

CanExecute changes in three places: after a switch starts, after it ends, and when the selection changes. RelayCommand from GalaSoft.MvvmLight.Command does not re-query by itself, so RaiseCanExecuteChanged has to be called. The end of a switch usually happens off the UI thread. So a helper posts the raise through Application.Current.Dispatcher.BeginInvoke, and calls it directly when there is no Application, as in a unit test. This class never calls the injected IDispatcher yet, and I'd rather not guess its surface. System.Windows is already imported, so WPF's own dispatcher costs nothing new. The SelectedVideoFormat setter now uses the bool that ObservableObject.Set returns and raises only on a real change.

Two examples. The camera reports "1080p30", the user picks "720p60" and runs the command. Under the present code, TimeElapsed goes 1, 2, … 10 and then IsChangingResolution turns false, whatever later polls say. Under the new code, suppose a poll reports OutputFormat "720p60" after the third tick. TimeElapsed jumps from 3 to 10, IsChangingResolution turns false, and the status reads "Output switched to 720p60.". Now suppose the polls keep reporting "1080p30". The count reaches 10, IsChangingResolution turns false, and the status reads "The camera did not report 720p60 within 10 s." Before, that case was indistinguishable from success.

There are a few edge cases. If the requested mode is already the current output, the next poll confirms it at once, which is correct because the camera is in that mode. A poll that arrives during the blocking REST call finds no pending switch and does nothing; the next poll after the flags are set confirms. Running the command a second time resets TimeElapsed to 0 as before, but only after the previous switch has ended, since CanExecute is false while one is running.

Callers keep what they get today. RayfinService still constructs the class with the same two arguments, reads RayfinVideoOutput and calls Update(state). Maximum, IsChangingResolution, TimeElapsed, OutputFormat and SupportedVideoOutputModes keep their names and types. The visible differences are the ones the task asks for: the command is disabled without a selection or during a switch, the progress can end early, and the new status property is available. All three file comments that describe the fixed ten-second count need rewording: the header, the one on UpdateFramerate and the one in the Elapsed handler. The timer comment in the constructor, about AutoReset and the handler stopping it, stays true.

A test should pin down several behaviours. Run the command with a selection, then feed a state whose OutputFormat equals the selection. IsChangingResolution must be false, TimeElapsed must equal Maximum, and the status must report success. A second test lets the ticks run out with a different OutputFormat and expects the failure status. Two tests cover the command: CanExecute is false with a null selection and false during a switch. Finally, a confirmation followed by a stray Elapsed tick must leave the success status in place. The REST helper is a concrete class, so these tests probably need a stub or a test seam around RestHelper. That still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the camera's video output format, converter type and supported modes from polled states,
  * and sends the mode the user picks. Sending starts a progress count: a one-second timer adds 1 to
- * TimeElapsed until it reaches Maximum, which is 10. IsChangingResolution stays true meanwhile, so
- * the view can show the switch taking place.
+ * TimeElapsed, and the switch ends either when a polled state reports the requested mode as the
+ * output format or when TimeElapsed reaches Maximum, which is 10. IsChangingResolution stays true
+ * meanwhile, so the view can show the switch taking place, and SwitchStatus tells how it ended.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,8 +23,8 @@
     public class RayfinVideoOutputSettingsVM : ObservableObject
     {
         /// <summary>
-        /// The number of ticks the progress counts to; at one tick per UpdateTime this spans about
-        /// 10 s.
+        /// The number of ticks a switch may take before it counts as failed; at one tick per
+        /// UpdateTime this spans about 10 s.
         /// </summary>
         private const int UpdateFramerate = 10;
 
@@ -33,15 +34,21 @@
 
         private readonly RestHelper rest;
 
+        private readonly object switchLock = new object();
+
         private bool isChangingResolution;
 
         private int maximum;
 
         private string outputFormat;
 
+        private string requestedVideoFormat;
+
         private string selectedVideoFormat;
 
         private RelayCommand setVideoOutputCmd;
+
+        private string switchStatus;
 
         private int timeElapsed;
 
@@ -59,7 +66,7 @@
             // it.
             updateProgressTimer = new Timer(UpdateTime.TotalMilliseconds);
             updateProgressTimer.Elapsed += UpdateProgressTimer_Elapsed;
-            SetVideoOutputCmd = new RelayCommand(SetVideoOutput);
+            SetVideoOutputCmd = new RelayCommand(SetVideoOutput, CanSetVideoOutput);
         }
 
         /// <summary>
@@ -67,8 +74,13 @@
         /// </summary>
         public void Update(RayfinState state)
         {
-            // OutputFormat has no setter, so the field is set with the property name given.
-            state.Read<string>(nameof(OutputFormat), value => Set(nameof(OutputFormat), ref outputFormat, value));
+            // OutputFormat has no setter, so the field is set with the property name given. A
+            // pending switch is confirmed as soon as the camera reports the requested mode.
+            state.Read<string>(nameof(OutputFormat), value =>
+            {
+                Set(nameof(OutputFormat), ref outputFormat, value);
+                ConfirmSwitchIfReported();
+            });
             state.Read<string>(nameof(VideoConverterType), value => VideoConverterType = value);
             // The modes arrive as a JSON array of strings, e.g. ["1080p30","720p60"], and the list
             // is cleared and refilled on each report.
@@ -87,25 +99,99 @@
         /// </summary>
         private void SetVideoOutput()
         {
+            string requested = selectedVideoFormat;
+            if (!CanSetVideoOutput())
+            {
+                return;
+            }
+
             // RestHelper.Send waits for the camera's answer, up to its 10 s timeout, so the
             // progress starts only after that.
-            rest.SetVideoOutput(selectedVideoFormat);
-            // Reset to 0 so that a second switch counts from the start.
-            Set(nameof(TimeElapsed), ref timeElapsed, 0);
-            Set(nameof(IsChangingResolution), ref isChangingResolution, true);
-            updateProgressTimer.Start();
+            rest.SetVideoOutput(requested);
+            lock (switchLock)
+            {
+                requestedVideoFormat = requested;
+                // Reset to 0 so that a second switch counts from the start.
+                Set(nameof(TimeElapsed), ref timeElapsed, 0);
+                Set(nameof(IsChangingResolution), ref isChangingResolution, true);
+                Set(nameof(SwitchStatus), ref switchStatus, $"Switching to {requested}…");
+                updateProgressTimer.Start();
+            }
+
+            RaiseCanSetVideoOutputChanged();
+        }
+
+        private bool CanSetVideoOutput()
+        {
+            return !isChangingResolution && !string.IsNullOrEmpty(selectedVideoFormat);
         }
 
         private void UpdateProgressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Runs on a thread-pool thread. Example: the ticks raise TimeElapsed to 1, 2 … 10, and
-            // at 10 the timer stops and IsChangingResolution clears.
-            Set(nameof(TimeElapsed), ref timeElapsed, timeElapsed + 1);
-            if (timeElapsed >= maximum)
-            {
+            // Runs on a thread-pool thread. Example: without a confirmation the ticks raise
+            // TimeElapsed to 1, 2 … 10, and at 10 the switch ends as failed.
+            lock (switchLock)
+            {
+                if (!isChangingResolution)
+                {
+                    // A confirmation already ended the switch; this tick was queued before.
+                    updateProgressTimer.Stop();
+                    return;
+                }
+
+                Set(nameof(TimeElapsed), ref timeElapsed, timeElapsed + 1);
+                if (timeElapsed >= maximum)
+                {
+                    FinishSwitch(false);
+                }
+            }
+        }
+
+        private void ConfirmSwitchIfReported()
+        {
+            lock (switchLock)
+            {
+                if (isChangingResolution
+                    && string.Equals(outputFormat, requestedVideoFormat, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Fill the progress so the view shows the switch as done.
+                    Set(nameof(TimeElapsed), ref timeElapsed, maximum);
+                    FinishSwitch(true);
+                }
+            }
+        }
+
+        private void FinishSwitch(bool confirmed)
+        {
+            lock (switchLock)
+            {
+                if (!isChangingResolution)
+                {
+                    return;
+                }
+
                 updateProgressTimer.Stop();
                 Set(nameof(IsChangingResolution), ref isChangingResolution, false);
-            }
+                Set(nameof(SwitchStatus), ref switchStatus, confirmed
+                    ? $"Output switched to {requestedVideoFormat}."
+                    : $"The camera did not report {requestedVideoFormat} within {maximum * UpdateTime.TotalSeconds:0} s.");
+            }
+
+            RaiseCanSetVideoOutputChanged();
+        }
+
+        private void RaiseCanSetVideoOutputChanged()
+        {
+            // Ticks and polled states arrive off the UI thread, so the command's state is raised
+            // through the application's dispatcher when there is one.
+            Application app = Application.Current;
+            if (app == null)
+            {
+                SetVideoOutputCmd.RaiseCanExecuteChanged();
+                return;
+            }
+
+            app.Dispatcher.BeginInvoke(new Action(SetVideoOutputCmd.RaiseCanExecuteChanged));
         }
 
         public int Maximum => maximum;
@@ -123,12 +209,20 @@
         public string SelectedVideoFormat
         {
             get => selectedVideoFormat;
-            set => Set(ref selectedVideoFormat, value);
+            set
+            {
+                if (Set(ref selectedVideoFormat, value))
+                {
+                    RaiseCanSetVideoOutputChanged();
+                }
+            }
         }
 
         public string OutputFormat => outputFormat;
 
         public int TimeElapsed => timeElapsed;
+
+        public string SwitchStatus => switchStatus;
 
         public RelayCommand SetVideoOutputCmd { get; }
     }
